Code that sends EVENT_HOMEPAGE_GOTO can only name the tab, so the homepage always animates across to it. The screen can already jump to a tab without animation, but no sender of the event can ask for that. Let the event body also be an object array holding the tab index and, optionally, a bool that asks for an instant jump. A plain boxed int must keep working exactly as it does today. An instant jump that is overtaken by a move to another tab before it settles must not leave the wrong tab's content active.

The homepage handles EVENT_HOMEPAGE_GOTO by clearing backFromCourse and the lesson index, then calling GotoTab with the body cast to int. GotoTab takes a second parameter, immediate, which defaults to false, and the notification branch never fills it. So the ability to jump without animation exists on the navigation path, but a sender has no way to reach it. The gap is only in how the body is read.

I want the body to carry the extra choice without disturbing senders that pass an int. An object array with the index first and a bool second does that. A second event name would also work, but it would need its own entry among the notification interests and would repeat the two clearing calls, giving two branches that must stay in step. A dedicated body class would add a type that every sender has to know about for the sake of one bool.

The reading of the body goes into a small helper, ParseGotoBody, which returns the index and the flag as a tuple. If the body is an object array, the first element is the index and the second, when there is one, is the flag. Otherwise the body is cast to int as now and the flag is false. I keep the call after the two clearing statements, so the order of effects in the branch is unchanged, including when the cast throws.

Take a body of 1. Today the branch calls GotoTab(1) with immediate at its default of false; afterwards the helper yields 1 and false, and the call means the same. Now take an array holding 1 and true. Today the cast to int throws an InvalidCastException, after backFromCourse and the lesson index have already been cleared. Afterwards the helper yields 1 and true, and GotoTab runs in its immediate mode. An array holding only 1 yields 1 and false, so the animated move stays the default in both forms.

Wrong bodies should stay loud. A string still fails the int cast, and an array whose second element is not a bool fails the bool cast instead of quietly animating. An empty array now fails on the element access rather than on the cast, which is a different exception but still a clear failure for a body that names no tab. I see no reason to invent a fallback tab for any of these.

Opening the immediate mode to senders makes one existing weakness matter more. In that mode GotoTab waits for the end of the frame and then checks only isRemoved before going on to activate content. If an instant jump to tab 1 is waiting and an animated move to tab 0 arrives in the same frame, the second call does not wait, so it goes ahead first. The first then resumes and activates tab 1 over it, while activateIndex says 0.

GotoTab overwrites activateIndex early, so after the wait I can compare it with the index this call was given. In the example the waiting call has 1 and the model has 0, so it returns and tab 0 keeps its content. A per-call counter would also catch two jumps to the same tab, but activating the same content twice does not leave the wrong tab showing, so the extra field buys little. This relies on activateIndex changing only through navigation while the homepage is open, which is probably so but still has to be checked. An overtaken call also skips the rest of GotoTab, which is right, since that work belongs to a tab no longer chosen.

The mediator is registered through its type alone, with no constructor arguments, so that registration is unaffected. A test should pin down the int body, the array with one element, the array with true and with false, and a second element of the wrong type. It should also send an instant jump followed in the same frame by an animated move elsewhere, and check that the later tab ends up active.

@@ -57,8 +57,9 @@
 		private HomepageContentQuest _questContent;
 
 		/// <summary>
-		/// EVENT_HOMEPAGE_GOTO expects a boxed int tab index as its body; any other body type makes
-		/// the cast throw.
+		/// EVENT_HOMEPAGE_GOTO expects either a boxed int tab index as its body, or an object[] with
+		/// the int tab index first and an optional bool second that asks for a jump without
+		/// animation. Any other body makes ParseGotoBody throw.
 		/// </summary>
 		public override void HandleNotification(INotification notification)
 		{
@@ -67,7 +68,8 @@
 				case "EVENT_HOMEPAGE_GOTO":
 					proxy.model.backFromCourse = false;
 					lessonProxy.model.ClearLessonIndex();
-					GotoTab((int) notification.Body);
+					var (tabIndex, immediate) = ParseGotoBody(notification.Body);
+					GotoTab(tabIndex, immediate);
 					break;
 
 				case "EVENT_VIEWTASK_STATUS_CHANGED":
@@ -365,8 +367,26 @@
 		}
 
 		/// <summary>
+		/// Reads the body of EVENT_HOMEPAGE_GOTO. A plain int, or an array without a second
+		/// element, means the animated move. Wrong element types throw instead of falling back to
+		/// some tab, so a mistaken sender is noticed.
+		/// </summary>
+		private static (int index, bool immediate) ParseGotoBody(object body)
+		{
+			if (body is object[] options)
+			{
+				var index = (int) options[0];
+				var immediate = options.Length > 1 && (bool) options[1];
+				return (index, immediate);
+			}
+
+			return ((int) body, false);
+		}
+
+		/// <summary>
 		/// fromIndex is the old activateIndex, read before it is overwritten, so the bar can
-		/// animate from the previous tab's icon.
+		/// animate from the previous tab's icon. immediate snaps the bar and the content instead,
+		/// and activates the content only after the frame ends.
 		/// </summary>
 		private async void GotoTab(int index, bool immediate = false)
 		{
@@ -395,6 +415,14 @@
 				if (immediate)
 				{
 					await new WaitForEndOfFrame().AsTask();
+
+					// Another GotoTab may have run during the wait. Its tab is the current one, so
+					// this call must not activate its own content over it.
+					if (proxy.model.activateIndex != index)
+					{
+						HotLog.Debug($"[Universal]GotoTab {index} is overtaken, skip activating");
+						return;
+					}
 				}
 
 				// Rechecked after the await so a removed mediator does not activate content.
